The skin list page repeats itself wherever it touches its two scroll views. The same resources and list conversion are spelled out four times when the views are filled or emptied, and the owned and on-sale tabs each carry their own copy of the show, hide and empty-message steps. The selected-tab rule is also written out longhand twice. A change to a cell resource or to the empty message has to be made in every copy, and it is easy to miss one. Please tidy this so each rule lives in one place, with no change in what players see.

The page has two scroll views, _hasListScrollRoot and _shopListScrollRoot, and every operation on one is mirrored by hand on the other. Filling them after a load takes two SetUp calls, and emptying them when isUpdate is set takes two more. All four pass the thumbnail prefab from RES_ID_UIOBJECT_SKINTHUMBNAIL first, a list of objects second and the sprite pair from RES_ID_SCROLL_BAR third. Only the receiver and the source of the list ever differ.

That is the main weakness. The emptying calls and the filling calls are meant to configure a view identically apart from its contents, yet nothing enforces it. If someone swaps the scroll bar sprite in the load path and forgets the idle check, the views are briefly set up with the old bar during each reload. Nothing fails loudly in that case, so I want the pairing of prefab and scroll bar stated once.

I move the SetUp call into a private method, SetUpSkinScroll, taking the view and an IEnumerable of SkinShopInfo. The conversion through Cast to object and ToList goes in there too, since SetUp receives a List of object in all four places today and must keep receiving exactly that type. The load path then passes just its two HasItem filters, and the idle check passes empty sequences.

As an example, take a _skinList of three entries where two have HasItem true. Today the owned view's SetUp gets a list of two objects and the shop view's gets a list of one. With the helper, the Where filters arrive lazily and are turned into lists inside it, just as the argument for SetUp is built now, so the views still get two and one. For the idle check, EnumerableGenerator.Empty of SkinShopInfo goes through the same conversion and ends up as an empty List of object, which is what is passed now.

I considered a single method that fills both views from one list and does the HasItem split itself. It would be shorter at the call sites, but the idle check would then have to describe emptying as splitting an empty list, and the owned/not-owned rule would move away from the comment that explains it. Keeping the split in the load path and only the view configuration in the helper seems clearer to me.

The second repetition is in changeTabDiv. Each case of the switch sets the text of _listDisableTextLabel, activates the label when the view about to be shown has a CellList.Count of 0, and sets the active state of both views. The cases differ only in the message and in which view is visible. I put those steps into ShowSkinScroll, which takes the visible view and its message, and each case becomes a single call.

The order of the two SetActive calls deserves care. Both cases touch the owned view first and the shop view second, whichever one ends up visible. A helper taking a visible and a hidden view would flip that order for one of the tabs, which could matter if anything on those objects reacts to being enabled or disabled. So ShowSkinScroll always sets the owned view and then the shop view, each by comparing it with visibleRoot. For SHOP_LIST that gives false and then true, as now.

I keep the switch rather than replacing it with a two-way condition or a lookup keyed by tab. The banner cell elsewhere in the program builds its TargetTab by parsing an integer and converting it to TAB_LIST, so a value outside the enum can probably reach this code. With a value of 2, the present switch matches neither case and leaves the label and both views alone. A plain condition would silently treat 2 as the shop tab, and a dictionary would throw. Two cases with no default keep today's result.

The selected-tab rule is the smaller repetition. While building tabs in UIInit, a local starts true and is turned false when tab.Key equals firstTab, and changeTabDiv assigns IsEnable false or true through an if and else. Both are just an inequality, so I write them as one. If firstTab is SHOP_LIST, the owned tab is built with true and the shop tab with false under either form. For the stray value 2, every tab is enabled, again as now.

Removing that local makes the comment above the loop slightly wrong, because it speaks of isEnable by name. I reword it to say that only the matching tab is built disabled. The remark about the empty message showing only when the visible view has no cells moves along with the logic into ShowSkinScroll. The comments on the HasItem split and on emptying both views before a reload still describe what happens, so they stay as they are.

Nothing public changes. Both new methods are private, and TAB_LIST and Sender are not involved, so the shop page, formation page and banner cell that open this page keep compiling and get the same behaviour. The idle check also still activates both views straight after emptying them, which I leave in place because its own comment says the completion handler hides the other view later.

A test should pin the observable results rather than the helpers. With one owned skin and none on sale, the owned tab should show its view with the message hidden, and the shop tab should hide the owned view and show 販売中のスキンはありません. With the counts reversed, the owned tab should show 所持しているスキンはありません. A reload should empty both views and fill them again with the same prefab and scroll bar, and an out-of-range tab value should leave the label and both views untouched.

@@ -113,14 +113,10 @@
                 ToAwaitableEnumerator();
 
         yield return task;
-        // The tab matching firstTab is built with isEnable false, which marks it as the selected
-        // tab; every other tab stays clickable.
+        // Only the tab matching firstTab is built disabled, which marks it as the selected tab;
+        // every other tab stays clickable.
         foreach (var tab in _tabLabelList) {
-            bool isEnable = true;
-            if (tab.Key == firstTab) {
-                isEnable = false;
-            }
-            _tabList.Add( new UICommonObject_TabList4.TabObject( _tabListObject.GetTab( ((int)tab.Key)), tab.Value, (int)tab.Key, isEnable) );
+            _tabList.Add( new UICommonObject_TabList4.TabObject( _tabListObject.GetTab( ((int)tab.Key)), tab.Value, (int)tab.Key, tab.Key != firstTab) );
         }
         _tabList.ForEach( (tab) => {
             // Every tab gets the same disabled text color, an orange of RGB 255, 180, 0.
@@ -194,12 +190,8 @@
                     ).Concat().ToList();
                 // Owned skins go to the owned view and all others go to the shop view, so each
                 // skin appears in exactly one view.
-                _hasListScrollRoot.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_SKINTHUMBNAIL),
-                                         _skinList.Where(i => i.HasItem).Cast<object>().ToList(),                                         
-                                         Loader.Get<SAResourceManager.SpritePair>(RES_ID_SCROLL_BAR));
-                _shopListScrollRoot.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_SKINTHUMBNAIL),
-                                          _skinList.Where(i => !i.HasItem).Cast<object>().ToList(),                                          
-                                          Loader.Get<SAResourceManager.SpritePair>(RES_ID_SCROLL_BAR));
+                SetUpSkinScroll(_hasListScrollRoot, _skinList.Where(i => i.HasItem));
+                SetUpSkinScroll(_shopListScrollRoot, _skinList.Where(i => !i.HasItem));
                 // Click handlers are attached to the cells of both views. A tap plays a sound and
                 // opens the servant detail. Its callback only sets isUpdate, and the reload
                 // happens at the next idle check.
@@ -228,6 +220,17 @@
         return requestList;
     }
 
+    /// <summary>
+    /// Rebuilds the cells of one scroll view from the given skins. Both views use the same
+    /// thumbnail prefab and scroll bar; an empty sequence leaves the view without cells.
+    /// </summary>
+    private void SetUpSkinScroll(UITemplate_ScrollViewGenerator scrollRoot, IEnumerable<SkinShopInfo> skins)
+    {
+        scrollRoot.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_SKINTHUMBNAIL),
+                         skins.Cast<object>().ToList(),
+                         Loader.Get<SAResourceManager.SpritePair>(RES_ID_SCROLL_BAR));
+    }
+
 
     /// <summary>
     /// UIRefleshState 起動時チェックから遷移した場合の復帰処理
@@ -239,12 +242,8 @@
         // tab that is not current.
         if (isUpdate) {
             isUpdate = false;
-            _hasListScrollRoot.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_SKINTHUMBNAIL),
-                                     EnumerableGenerator.Empty<object>().ToList(),
-                                     Loader.Get<SAResourceManager.SpritePair>(RES_ID_SCROLL_BAR));
-            _shopListScrollRoot.SetUp(Loader.Get<GameObject>(RES_ID_UIOBJECT_SKINTHUMBNAIL),
-                                      EnumerableGenerator.Empty<object>().ToList(),
-                                      Loader.Get<SAResourceManager.SpritePair>(RES_ID_SCROLL_BAR));
+            SetUpSkinScroll(_hasListScrollRoot, EnumerableGenerator.Empty<SkinShopInfo>());
+            SetUpSkinScroll(_shopListScrollRoot, EnumerableGenerator.Empty<SkinShopInfo>());
             _hasListScrollRoot.CacheGameObject.SetActive(true);
             _shopListScrollRoot.CacheGameObject.SetActive(true);
             // キャラ一覧取得
@@ -304,31 +303,32 @@
         foreach (var tab in _tabList) {
             // The chosen tab is disabled to show it as selected, and the tab list is rebuilt from
             // the updated flags.
-            if (tab.TabNumber == ((int)tabDiv)) {
-                tab.IsEnable = false;
-            } else {
-                tab.IsEnable = true;
-            }
+            tab.IsEnable = tab.TabNumber != (int)tabDiv;
         }
         _tabListObject.InitTabList( _tabList );
         
         switch (tabDiv) {
         case TAB_LIST.HAS_LIST:
-            _listDisableTextLabel.text = "所持しているスキンはありません";
-            // The empty message shows only when the visible view has no cells; its text is set for
-            // each tab before the view is shown.
-            _listDisableTextLabel.cachedGameObject.SetActive(_hasListScrollRoot.ScrollCellGenerator.CellList.Count == 0);
-            _hasListScrollRoot.CacheGameObject.SetActive(true);
-            _shopListScrollRoot.CacheGameObject.SetActive(false);
+            ShowSkinScroll(_hasListScrollRoot, "所持しているスキンはありません");
             break;
         case TAB_LIST.SHOP_LIST:
-            _listDisableTextLabel.text = "販売中のスキンはありません";
-            _listDisableTextLabel.cachedGameObject.SetActive(_shopListScrollRoot.ScrollCellGenerator.CellList.Count == 0);
-            _hasListScrollRoot.CacheGameObject.SetActive(false);
-            _shopListScrollRoot.CacheGameObject.SetActive(true);
+            ShowSkinScroll(_shopListScrollRoot, "販売中のスキンはありません");
             break;
         } 
     }
 
+    /// <summary>
+    /// Shows visibleRoot, which is one of the two scroll views, and hides the other one.
+    /// </summary>
+    private void ShowSkinScroll(UITemplate_ScrollViewGenerator visibleRoot, string emptyText)
+    {
+        // The empty message shows only when the visible view has no cells; its text is set for
+        // each tab before the view is shown.
+        _listDisableTextLabel.text = emptyText;
+        _listDisableTextLabel.cachedGameObject.SetActive(visibleRoot.ScrollCellGenerator.CellList.Count == 0);
+        _hasListScrollRoot.CacheGameObject.SetActive(visibleRoot == _hasListScrollRoot);
+        _shopListScrollRoot.CacheGameObject.SetActive(visibleRoot == _shopListScrollRoot);
+    }
+
     #endregion
 }
